When we ask whether a device supports a notification event type, "not supported" can mean two things: the device answered and the application is not running, or the device could not be asked properly. Today the log does not separate them. A failed query for running applications leaves no trace, and a failed mini camera check does not say that the VMD answer is now in doubt. The message for a type without an application is vague too. Please make the log say when and why a negative answer is unconfirmed. The returned values must stay as they are.

HasNotificationEventTypeAsync returns a plain bool, and several different situations end in false. The device may have listed its running applications without the wanted one among them, the list may not have arrived at all, or the event type may have no application name to look for. For someone wondering why a notification type is missing for a camera, these call for quite different actions, so the log has to carry the distinction that the return value cannot.

The clearest gap is the final expression. It joins response.TryGetResult and the name comparison with &&, so a response without a result gives false and nothing is written here. The comment above it admits that such a response counts as unsupported, but that decision is invisible at run time. The service that fetches the names may log its own failure, which I would have to check, but even then it probably does not know which event type was being decided.

The second gap is in the VMD branch. IsMiniCameraAsync catches a VapixException, logs that attributes could not be retrieved, and returns false, the same value it gives for a device that is known not to be a mini camera. The caller then falls through to the application lookup. A real mini camera whose attributes fail to load can therefore be reported as lacking VMD, although the very same method would answer true for it had the attributes arrived. The existing warning mentions the attributes but not what hangs on them.

I want the mini camera check to have three outcomes: yes, no and unknown. A nullable bool says that directly, and the method is private, so no other class is affected by its return type. The caller returns early only on true, so unknown still goes to the application lookup as before. If the lookup then finds the application, the doubt is settled and nothing more needs saying. If it does not, the negative answer is unconfirmed and deserves a warning of its own. For every event type other than VMD the check is not made and the value is simply false, so that warning cannot appear for them.

I considered throwing when the device cannot be asked, or returning a richer result from the public method. Both would be more honest in the signature, but callers get false today and probably rely on it to hide an option or move on to the next device. Changing that goes beyond making failures understandable. I also do not widen the catch: exceptions other than VapixException keep propagating.

Take FenceGuard on a device whose response has no result. Under the present lines the answer is false and this method logs nothing. Under the new ones it is still false, with a warning that the running applications could not be retrieved and that it is unknown whether 'fenceguard' is running. Now take Vmd where fetching attributes throws a VapixException and the device lists only "objectanalytics". Today that gives one warning about attributes and then false. Afterwards it gives that warning, now saying that the mini camera status is unknown, then a second one saying that the negative answer for Vmd is unconfirmed, and again false. If the list holds "VMD" instead, the result is true both before and after, and only the attribute warning appears.

The message for a type without an application name also needs correcting. "Cannot verify" sounds like a failed query, yet no query for applications is made at that point; the type just has no name to look up. It should say so, and say that the answer is "not supported". It stays at information level, because nothing has gone wrong on the device.

Tests should pin the returned values first: false for a missing result, false for an unknown mini camera without the application, and true for one with it. If the log can be captured, they should also check that a confirmed negative writes no warning. One thing still to check is whether a cancelled request comes back as a response without a result; if so, it would produce the new warning as well, which is noisy but harmless.

@@ -68,7 +68,11 @@
             }
 
             // VMD and mini cameras
-            if (notificationEventType == NotificationEventType.Vmd && await IsMiniCameraAsync(device))
+            // Null means that the device could not tell; the running applications then decide.
+            var isMiniCamera = notificationEventType == NotificationEventType.Vmd
+                ? await IsMiniCameraAsync(device)
+                : false;
+            if (isMiniCamera == true)
             {
                 return true;
             }
@@ -77,15 +81,31 @@
             var applicationName = supportedApplicationNames.SingleOrDefault(kvp => kvp.Value == notificationEventType).Key;
             if (applicationName == null)
             {
-                Log.Info($"Cannot verify if notification event type {notificationEventType} is available for {device}.");
+                Log.Info($"No camera application is known for notification event type {notificationEventType}. It is reported as not supported by {device}.");
                 return false; // Not an ACAP application.
             }
 
-            // A response without a result counts as unsupported; names compare ignoring case, so
-            // "VMD" matches "vmd".
+            // A response without a result counts as unsupported, but is logged since the answer is
+            // a guess and the caller cannot tell.
             var response = await runningCameraApplicationsService.GetNamesAsync(device, ct);
-            return response.TryGetResult(out var applicationNames)
-                   && applicationNames.Any(name => name.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+            if (!response.TryGetResult(out var applicationNames))
+            {
+                Log.Warn(
+                    $"Failed to retrieve the running applications of {device}. Notification event type {notificationEventType} " +
+                    $"is reported as not supported, but it is unknown whether '{applicationName}' is running.");
+                return false;
+            }
+
+            // Names compare ignoring case, so "VMD" matches "vmd".
+            var isRunning = applicationNames.Any(name => name.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+            if (!isRunning && isMiniCamera == null)
+            {
+                Log.Warn(
+                    $"Notification event type {notificationEventType} is reported as not supported by {device} because " +
+                    $"'{applicationName}' is not running. This is unconfirmed, since the device may be a mini camera.");
+            }
+
+            return isRunning;
         }
 
         public bool TryGetEventType(string applicationName, out NotificationEventType eventType)
@@ -101,10 +121,10 @@
             return kvp.Key != null;
         }
 
-        private async Task<bool> IsMiniCameraAsync(Device device)
+        private async Task<bool?> IsMiniCameraAsync(Device device)
         {
-            // Only a VapixException from fetching attributes is logged and treated as not a mini
-            // camera; any other exception propagates to HasNotificationEventTypeAsync.
+            // Only a VapixException from fetching attributes is logged and answered with null, for
+            // unknown; any other exception propagates to HasNotificationEventTypeAsync.
             try
             {
                 var attributes = await deviceAttributesStore.GetAttributesAsync(device, ProductType.Camera);
@@ -112,10 +132,9 @@
             }
             catch (VapixException e)
             {
-                Log.Warn($"Failed to retrieve device attributes for {device}. {e}");
+                Log.Warn($"Failed to retrieve device attributes for {device}. It is unknown whether it is a mini camera. {e}");
+                return null;
             }
-
-            return false;
         }
     }
 }
